When a run of several Revit files finishes, the progress window closes on the number of files that opened and a full bar, even if some files failed or the user cancelled halfway. The window is gone after 1.5 seconds, so a partly failed run is easy to take for a complete one.

The closing display should also say how many files failed and how many were never tried, show the first failure with its reason, and mark untried files with why they were skipped. The bar should stop where the run stopped, and an incomplete result should stay up longer. Fully successful runs must look as they do now.

The chain ends on one condition with three causes: nothing is left in pendingPaths, Queue is null, or the user cancelled. All three lead to the same closing call, which reports openedCount in its text and then passes totalCount as both the current and the total value. The bar therefore always ends full, and the text says nothing about files that did not open. The fourth argument is null, so no detail goes with it.

The cause is that the chain only keeps part of its own result. After OpenHere returns, a null err raises openedCount, and any other result raises nothing. From the closing call a failed file can only be inferred by comparing the opened count with the total, and the full bar hides even that hint. Files still in pendingPaths are not looked at either, although the queue knows exactly which ones they are.

Take five files where the third returns an error and the user cancels before the fourth starts. Under the present lines openedCount is 2, the closing text carries only that 2, the bar reads 5 of 5, and the window is disposed after 1.5 seconds. With the new lines failedCount is 1, two paths remain queued and currentIndex is 3. The English text gains " · 1 failed · 2 not opened", the bar reads 3 of 5, the detail holds the third file's name and its error, and the window stays for 6 seconds.

A run of three files that all open should not change. There currentIndex has reached 3, the same as totalCount, so the bar still reads 3 of 3. Both counts passed to OutcomeSuffix are zero, so it returns an empty string and the text is what it is today. firstFailure is still null, so the detail argument is null as before, and openedCount equals totalCount, which keeps the 1.5 seconds.

I keep failures and untried files apart instead of showing one number for everything that did not open. They call for different action: a failed file has a reason worth reading, while an untried one can simply be opened again. I could derive failures as currentIndex minus openedCount, but a counter next to openedCount reads more plainly, and the same branch is where the first failure text has to be captured anyway. Only the first failure goes into the detail, because joining all of them could overflow what is probably a single line.

The untried files also need something on their own entries. I give them state 3 with a reason, which is probably the state the window already uses for a file that did not open, since it comes with a text. The reason depends on the cause. After a cancel it says so. Otherwise the only way to have files left is that Queue is null, and then the text says the Revit queue is not available. That second case matters because today such a run closes on a count of 0 with a full bar and no explanation.

One trap is a path that is listed twice. SetFileState takes the path as its key, so marking a leftover duplicate could overwrite the result of the copy that was already tried. I therefore leave out every queued path that also occurs among the first currentIndex entries of the list. The count of untried files still goes by entries, in line with totalCount. A cancel that arrives while the last file is opening leaves nothing queued, so no untried part appears and the bar is full, which is correct.

Marking the entries and reporting the closing text get separate try blocks. If the window refuses a state change, for example because it is already closing after a cancel, the summary should still be attempted, and neither should stop the chain from finishing. Whether the window stays on screen after a cancel is up to the progress window itself and still has to be checked. If it hides at once, the cancelled case gains little, but the failure case still benefits.

Callers pass a list of paths and a callback that receives a path and an error. I do not call that callback for untried files. A caller may well treat each call as an attempt that took place, and nothing about this need requires changing that. The signature of OpenChain stays as it is too, so the whole change is confined to what the window shows.

A test should pin down the suffix for the four combinations of zero and non-zero counts, with the empty string for zero and zero as the most important one. With a stand-in for the window, I would also check the mixed five-file run above, a run without Queue, where every file gets the queue reason and the bar stays at 0, and a cancelled run with a repeated path, where the first result must survive.

@@ -112,7 +112,11 @@
             // Every later step is marshalled back to this dispatcher, so the chain only advances
             // if the calling thread keeps pumping messages.
             var dispatcher = Dispatcher.CurrentDispatcher;
-            int totalCount = list.Count, currentIndex = 0, openedCount = 0;
+            // openedCount and failedCount split the files that were tried; whatever is still queued
+            // at the end was never tried.
+            int totalCount = list.Count, currentIndex = 0, openedCount = 0, failedCount = 0;
+            // Name and reason of the first failure, repeated next to the closing count.
+            string firstFailure = null;
             // These locals are shared by the closures below and form the chain's state: isRunning
             // keeps the Idling handler active, isWaiting marks a parked pause, and isFinished
             // makes later pump calls no-ops.
@@ -155,16 +159,33 @@
                     return;
                 }
                 // The chain ends when the queue is empty, Queue is missing or the user cancelled;
-                // after a cancel the remaining paths are left unopened.
+                // after a cancel or without Queue the remaining paths are left unopened, and the
+                // dialog says so.
                 if (pendingPaths.Count == 0 || Queue == null || cancelled)
                 {
                     isFinished = true;
                     isRunning = false;
                     if (progressDialog != null)
                     {
+                        int leftCount = pendingPaths.Count;
                         try
                         {
-                            progressDialog.ReportProgress(Lang.T($"{openedCount}{Strings.cGs()}", $"{Strings.cGT()}{openedCount}{Strings.aiV()}"), totalCount, totalCount, null);
+                            string reason = cancelled
+                                ? Lang.T("취소되어 열지 않았습니다", "Not opened: cancelled")
+                                : Lang.T("Revit 작업 큐를 쓸 수 없어 열지 않았습니다", "Not opened: the Revit queue is not available");
+                            // A path that was listed twice and already tried keeps the state of
+                            // that attempt.
+                            foreach (string rest in pendingPaths.Except(list.Take(currentIndex)))
+                                progressDialog.SetFileState(rest, 3, reason);
+                        }
+                        catch { }
+                        try
+                        {
+                            // currentIndex equals totalCount unless files were left over, so the
+                            // bar only fills up when every file was tried.
+                            progressDialog.ReportProgress(
+                                Lang.T($"{openedCount}{Strings.cGs()}", $"{Strings.cGT()}{openedCount}{Strings.aiV()}") + OutcomeSuffix(failedCount, leftCount),
+                                currentIndex, totalCount, firstFailure);
                         }
                         catch { }
                         // The field is cleared before the delayed close, so later reporting in the
@@ -174,8 +195,10 @@
                         dispatcher.BeginInvoke(new Action(() =>
                         {
                             // Keeps the final count visible for 1.5 seconds before the window is
-                            // disposed.
-                            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+                            // disposed, or for 6 seconds when some file did not open, so that the
+                            // reason can be read.
+                            double visibleSeconds = openedCount == totalCount ? 1.5 : 6;
+                            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(visibleSeconds) };
                             timer.Tick += (s2, _) => { timer.Stop(); try { closing.Dispose(); } catch { } };
                             timer.Start();
                         }));
@@ -208,6 +231,11 @@
                     // the rest of the chain.
                     string err = OpenHere(ui, currentPath);
                     if (err == null) openedCount++;
+                    else
+                    {
+                        failedCount++;
+                        if (firstFailure == null) firstFailure = file + ": " + err;
+                    }
                     if (progressDialog != null)
                     {
                         progressDialog.SetPendingMessage(null);
@@ -230,6 +258,18 @@
             }
             // The first step runs synchronously on the calling thread.
             pumpStep();
+        }
+
+        /// <summary>마지막 집계 뒤에 붙일 글: 실패한 수와 열지 않은 수. 모두 열렸으면 빈 문자열.</summary>
+        static string OutcomeSuffix(int failedCount, int leftCount)
+        {
+            string suffix = "";
+            // Zero parts are left out, so a run in which every file opened keeps its plain count.
+            if (failedCount > 0)
+                suffix += Lang.T($" · 실패 {failedCount}개", $" · {failedCount} failed");
+            if (leftCount > 0)
+                suffix += Lang.T($" · 열지 않음 {leftCount}개", $" · {leftCount} not opened");
+            return suffix;
         }
 
         public static string CentralNote => Lang.T("중앙 모델은 목록 캐시에만 추가합니다(중앙 목록에서 한 항목 결정).", "Central model: added to the list cache only (decide once via the central list).");
